Simplify how the event blocks bridge handles messages from the page and switches detection on. The check for a connected robot before sending a detection command is written out twice, once on stop and once for the "dection" message. Translating the page's type argument takes a long chain in the middle of the message handler, with a last branch that only repeats the starting value. This makes the short list of supported messages hard to see and the send rule easy to change in one place only. Behaviour must stay exactly as it is, including for unknown types, bad type text and an offline robot.

The message handler does three jobs at once: it works out which message arrived, turns the page's type argument into a detection type, and decides whether a command may go to the robot. Only the first really belongs in its body. The other two are spelled out in full there, so a reader who wants to know which paths are supported has to get past the mapping to find that there are just two, "attacked" and "dection".

The rule that a detection command goes out only while connected appears twice. Stop tests mControl.IsConnect() and then calls SendDetectionEnable with BRIRERELDetectionType.ALL and null; the "dection" branch makes the same test and the same call with a computed type. Nothing ties the two together, so a later adjustment to how detection is sent could easily reach one and miss the other. I want a single private method, SendDetectionIfConnected, that takes the detection type and holds both the test and the call.

The mapping has its own redundancy. The local detectionType starts as BRIRERELDetectionTypeUnknonw, the Face and Human comparisons overwrite it, and the final else assigns the same unknown value again. Dropping that else would be the smallest remedy, but it would leave a mutable local and two comparisons inside the handler. A small method that returns the answer for each case needs no starting value at all, and its default makes the fallback explicit exactly once. It uses no instance state, so it can be static.

For the dispatch itself, the outer null test exists only to protect two string comparisons that are already safe with null. A switch over msg.Path covers this naturally: a null string matches no case, and without a default section the handler simply finishes. The same goes for an unrecognised path, which today falls past both comparisons. I prefer this to keeping the if chain because both message names then sit at one level, and the path local is no longer needed.

The order of evaluation is the part that needs care. At present the type text is parsed before the connection is tested, so a bad argument throws even when the robot is offline. If I passed the raw text into the sending method and converted it after the test, an offline robot would hide that error. By converting in the argument of the call, the parse still runs first and any exception still leaves the handler as it does now.

Take a "dection" message whose type is "abc" while disconnected. Under the present lines Int32.Parse throws a FormatException before IsConnect is asked; under the new lines ToDetectionType throws the same exception while the argument is being evaluated, again before IsConnect. Now take a number that matches neither Face nor Human while connected. Today the value ends up in the last else and the unknown type is sent; afterwards the default returns that same unknown type and it is sent once, with the same null second argument.

I am leaving the connection test in the "attacked" branch alone. It looks similar, but it guards AddListener rather than a detection command, and folding it in would need a more general helper taking a delegate, which costs more than the one remaining test does. Stop also keeps removing the listener unconditionally before it deals with detection, so the listener goes away whether or not the robot is online, and the removal still comes first.

The comment above the type handling remains accurate: the argument is still parsed as an integer by Int32.Parse, other values still map to the unknown type, and the command still depends on the connection. It therefore stays beside the call, where it explains what the "dection" case does as a whole. Both new methods are private, and the signatures of Stop and OnReceivedMessage do not change, so nothing outside the class has to adapt.

A test with a substitute control should pin down what is easiest to break. Connected, Face, Human and an unmatched number should each produce one SendDetectionEnable call with the corresponding type, and Stop should produce one with ALL. Disconnected, none of them should send anything, yet non-numeric type text should still throw. A null path and an unrecognised path should both return quietly without touching the control. Whether mControl can be swapped out that easily still has to be checked, since it probably comes from the base class.

@@ -19,47 +19,45 @@
             // The listener is removed even if it was never added, for example when the robot was
             // offline when "attacked" arrived.
             mControl.RemoveListener(BRIRERELKeys.BRIRERELArmorUnderAttack, OnTriggerUnderAttack, this);
-            if (mControl.IsConnect())
-            {
-                mControl.SendDetectionEnable(BRIRERELDetectionType.ALL, null);
-            }
+            SendDetectionIfConnected(BRIRERELDetectionType.ALL);
         }
 
         public override void OnReceivedMessage(VirtualWebMessage msg)
         {
-            string path = msg.Path;
-            if (path != null)
+            switch (msg.Path)
             {
-                if (path == "attacked")
-                {
+                case "attacked":
                     if (mControl.IsConnect()) {
                         mControl.AddListener(BRIRERELKeys.BRIRERELArmorUnderAttack, OnTriggerUnderAttack, this);
                     }
-                }
-                else if (path == "dection")
-                {
+                    break;
+                case "dection":
                     // The type argument is parsed as an integer, and non-numeric text makes
                     // Int32.Parse throw. Values other than Face or Human map to the unknown
                     // detection type, and a command is sent only while connected.
-                    VisualDectionHumanType type = (VisualDectionHumanType) Int32.Parse(msg.Args["type"]);
-                    BRIRERELDetectionType detectionType = BRIRERELDetectionType.BRIRERELDetectionTypeUnknonw;
-                    if (type == VisualDectionHumanType.Face)
-                    {
-                        detectionType = BRIRERELDetectionType.Face;
-                    }
-                    else if (type == VisualDectionHumanType.Human)
-                    {
-                        detectionType = BRIRERELDetectionType.Human;
-                    }
-                    else
-                    {
-                        detectionType = BRIRERELDetectionType.BRIRERELDetectionTypeUnknonw;
-                    }
-                    if (mControl.IsConnect())
-                    {
-                        mControl.SendDetectionEnable(detectionType, null);
-                    }
-                }
+                    SendDetectionIfConnected(ToDetectionType(msg.Args["type"]));
+                    break;
+            }
+        }
+
+        private static BRIRERELDetectionType ToDetectionType(string typeText)
+        {
+            switch ((VisualDectionHumanType) Int32.Parse(typeText))
+            {
+                case VisualDectionHumanType.Face:
+                    return BRIRERELDetectionType.Face;
+                case VisualDectionHumanType.Human:
+                    return BRIRERELDetectionType.Human;
+                default:
+                    return BRIRERELDetectionType.BRIRERELDetectionTypeUnknonw;
+            }
+        }
+
+        private void SendDetectionIfConnected(BRIRERELDetectionType detectionType)
+        {
+            if (mControl.IsConnect())
+            {
+                mControl.SendDetectionEnable(detectionType, null);
             }
         }
 
